A counter can only ever begin at 0. Creating one for a key that has no value stores 0, and resetting it removes the entry, so a caller who wants numbering to begin at, say, 10000 has no safe way to ask for it. Let callers choose the starting number when they create the counter. An existing value must still be kept, and a reset must bring the counter back to the chosen number. Callers who choose nothing should see exactly what they get today, including a reset that only deletes.

CreateAsync asks the hash set whether the key exists and, if it does not, writes the literal 0L. That literal is the whole problem: the only decision about where a counter begins is made inside the factory, and the three arguments it takes give the caller no say in it. For a hit counter that is right. For numbering that has to begin above some reserved range it is not.

A caller could create the counter and then set it to 10000, but that throws away the good part of CreateAsync. The existence check is there so that a stored value survives, and the returned instance does not say whether the key was already present. If the counter has reached 10250 and the process starts again, an unconditional set takes it back to 10000 and numbers get handed out twice. Testing for a read of 0 first is no better, since 0 can also be a genuine count. The starting number has to be known at the point where the check is made, so it belongs on CreateAsync.

I add it as a trailing optional parameter, initialValue, with a default of 0L. Calls that pass a database, a hash set and a key compile as before and write the same long 0 as before. Separately built assemblies that call the method need recompiling, because the signature grows; I accept that for a shared library normally built along with its users. The write itself keeps its form: a long goes to the same SetValueAsync call, so nothing changes about how the number is stored.

Reset needs attention too, otherwise the option is only half there. Today ResetAsync hands the key to DeleteByKey and stops. With a starting number of 10000, a bare delete would leave no entry, reads would give 0, and the next increment would most likely count from there and return 1, right inside the range the caller wanted to avoid. So the instance has to remember its starting number, which means a new field and one more constructor argument, and ResetAsync writes the number back after deleting.

I considered replacing the delete with a plain write of the starting number. Deleting by key through the database probably clears more than the stored number, for example an expiry attached to the entry, and I don't want a reset to mean something different depending on an option. So the delete stays, with the same arguments, and the write follows only when the starting number is not 0. A counter that starts at 0 is still left without an entry after a reset, so anyone checking for the key afterwards finds what they find now.

Two steps instead of one bring two edge cases. If the token is cancelled after the delete has gone through, passing it on to the write could leave a 10000 counter with nothing stored. I therefore give the second step CancellationToken.None: cancellation can still stop the delete, but a completed delete is always followed by an attempt to write. The other case is another writer incrementing between the steps, whose increment is then overwritten. Closing that gap would need an atomic operation I have no evidence the abstractions offer, so I state it in the remarks on the method.

It is tempting to have GetValueAsync report the starting number when the stored text is empty, and I decide against it. A read does not write, so it would answer 10000 while the store holds nothing, and the following increment would probably return 1. Reading 0 at least agrees with what the increment continues from. The behaviour stays and its comment now says so. The file header also states that creation stores 0 and that reset only deletes, so both statements need correcting.

Take a fresh key and a wanted start of 10000. Under the present lines the stored value is 0 and there is no argument to change that; under the new ones it is 10000, so a following increment should return 10001. If the key already holds 10250, keyExists is true and nothing is written in either version. After a reset, the present lines leave no entry, while the new ones leave 10000, or no entry when the start is 0.

Tests should pin down four things: a missing key gets the chosen number, an existing value is untouched whatever number is passed, a reset with a non-zero start deletes first and then writes, and a reset with the default start makes no write at all. A negative start deserves one case as well, since the condition compares with 0 for inequality and so treats -5 like any other chosen number.

@@ -1,8 +1,9 @@
 /*
  * Wraps one cache entry as a 64-bit counter that can be read, set, stepped up or down, or deleted.
- * CreateAsync is the only way to build an instance, and it stores 0 under the key when no value is
- * there yet. Reads and writes go through the hash-set abstraction, while ResetAsync deletes
- * through the database. Enumerating reads the current value and then increments it, repeating
+ * CreateAsync is the only way to build an instance, and it stores the starting value (0 unless the
+ * caller picks another) under the key when no value is there yet. Reads and writes go through the
+ * hash-set abstraction, while ResetAsync deletes through the database and then writes a non-zero
+ * starting value back. Enumerating reads the current value and then increments it, repeating
  * until cancellation.
  */
 using System.Runtime.CompilerServices;
@@ -18,33 +19,47 @@
     private readonly string _key;
     private readonly ICacheDatabase _database;
     private readonly ICacheHashSet _cacheSet;
+    private readonly long _initialValue;
 
-    private CachedIntegerAsync(ICacheDatabase database, ICacheHashSet cacheSet, string key)
+    private CachedIntegerAsync(ICacheDatabase database, ICacheHashSet cacheSet, string key, long initialValue)
     {
         _database = database ?? throw new ArgumentNullException(nameof(database));
         _cacheSet = cacheSet ?? throw new ArgumentNullException(nameof(cacheSet));
         _key = key ?? throw new ArgumentNullException(nameof(key));
+        _initialValue = initialValue;
     }
 
     /// <summary>
     /// Checks for the key before writing so that an existing value is kept and only a missing one
-    /// starts at 0.
+    /// starts at <paramref name="initialValue"/>.
     /// </summary>
-    public static async Task<CachedIntegerAsync> CreateAsync(ICacheDatabase database, ICacheHashSet cacheSet, string key)
+    /// <param name="database">The database that a reset deletes the key through.</param>
+    /// <param name="cacheSet">The hash set that holds the counter.</param>
+    /// <param name="key">The key of the counter.</param>
+    /// <param name="initialValue">
+    /// The number a missing counter starts at and <see cref="ResetAsync"/> returns it to. Only the
+    /// instance remembers it, so instances sharing a key should be given the same number.
+    /// </param>
+    public static async Task<CachedIntegerAsync> CreateAsync(
+        ICacheDatabase database,
+        ICacheHashSet cacheSet,
+        string key,
+        long initialValue = 0L)
     {
-        var instance = new CachedIntegerAsync(database, cacheSet, key);
+        var instance = new CachedIntegerAsync(database, cacheSet, key, initialValue);
 
-        // Ensure a default value exists without fetching the existing value
+        // Ensure a starting value exists without fetching the existing value
         var keyExists = await cacheSet.ContainsKeyAsync(key).ConfigureAwait(false);
         if (!keyExists)
-            await cacheSet.SetValueAsync(key, 0L).ConfigureAwait(false);
+            await cacheSet.SetValueAsync(key, initialValue).ConfigureAwait(false);
 
         return instance;
     }
 
     /// <summary>
     /// An empty or whitespace stored value reads as 0, and other text is parsed with invariant
-    /// culture, so a non-numeric value throws FormatException.
+    /// culture, so a non-numeric value throws FormatException. The starting value plays no part
+    /// here: a read does not write, so it must not report a number that the store does not hold.
     /// </summary>
     public async Task<long> GetValueAsync(CancellationToken cancellationToken)
     {
@@ -64,8 +79,22 @@
     public Task<long> DecrementAsync(CancellationToken cancellationToken) =>
         _cacheSet.DecrementAsync(_key, cancellationToken: cancellationToken);
 
-    public Task ResetAsync(CancellationToken cancellationToken) =>
-        _database.DeleteByKey(_key, false, cancellationToken);
+    /// <summary>
+    /// Deletes the entry and then writes a non-zero starting value back. A counter that starts at 0
+    /// is left without an entry.
+    /// </summary>
+    /// <remarks>
+    /// The delete and the write are separate steps, so an increment that another writer makes
+    /// between them is overwritten.
+    /// </remarks>
+    public async Task ResetAsync(CancellationToken cancellationToken)
+    {
+        await _database.DeleteByKey(_key, false, cancellationToken).ConfigureAwait(false);
+
+        // Once the entry is gone, cancelling must not leave the counter without its starting value.
+        if (_initialValue != 0L)
+            await SetValueAsync(_initialValue, CancellationToken.None).ConfigureAwait(false);
+    }
 
     /// <inheritdoc />
     public async IAsyncEnumerator<long> GetAsyncEnumerator(CancellationToken cancellationToken = default)
